Akro always picks the Aktivnost and Index multipliers from fixed tiers of the total sperm count. A lab that prepared the sample at a different dilution has no way to enter the factor it actually used, so both results come out wrong for that sample.

Please add an optional input for a hand-entered factor. When it is empty, behaviour should stay exactly as today. A positive number should replace the tiered factor for both results, keeping their usual 50:1 relationship. Any other entry should leave the results empty and be flagged by validation, rather than silently falling back to the tiers.

Right now the two derived values get their multipliers from two private getters, AktivnostFactor and IndexFactor. Each parses AllSpermCount and walks the same ladder of inclusive bounds: 30, 60, 120 and 240. AktivnostFactor yields 5, 10, 20, 40 or 80. IndexFactor yields a fiftieth of those values. Both return 1 when the truncated count is zero. No input affects the multiplier other than AllSpermCount, so a sample prepared with any other dilution cannot be computed correctly in this view model.

The gap belongs to Akro itself. The tiers encode a lab procedure, and the view model is where the factor is chosen. So the fix is a new optional text input, Dilution, next to Dkp, Pk and AllSpermCount. It follows their pattern: a backing field, a string property, and a setter that raises change notifications. When Dilution holds a positive number, that number becomes the Aktivnost factor and the number divided by 50 becomes the Index factor. That keeps the documented ratio between the two getters.

I considered making the override a plain double. Every other input here is a string that can hold "-" and goes through ValidationHelper.Double, and AllSpermCount gets range-checked in Validate. A string keeps Dilution consistent with how the view binds and validates the other fields, and it lets an empty field mean "automatic". The class is serialised, probably through XmlSerializer given the XmlIgnore attributes on the static names. A new public string property is therefore just an extra element. Saved analyses that lack it deserialise with null, which means the tiers, so old data computes as before.

The override has three states, and I want to keep them apart. An empty or whitespace value, or exactly "-", means automatic. A value that parses to a number greater than zero means manual. Anything else means invalid: text that does not parse, zero, or a negative number. I put this into a private nullable ManualFactor and two small flags, IsDilutionEmpty and HasInvalidDilution. Then both factor getters and both result getters ask the same question the same way.

For the invalid state I chose to make both results return "" instead of silently using the tiers. A technician who types a factor and sees a number that ignores it would get a plausible-looking wrong result. An empty result, like the one a bad Dkp already produces, shows that something needs fixing. So I extend the existing guards in Aktivnost and Index with HasInvalidDilution, next to the checks for unparsed inputs and a zero count. The zero-count check stays. A manual factor does not make division by a zero count valid.

The factor getters change only at the top. Each reads ManualFactor once. If it has a value, AktivnostFactor returns it as is and IndexFactor returns it divided by 50. Otherwise they fall through to the unchanged tier code. This keeps the tier logic intact, including the quirk that a count strictly between -1 and 1 takes factor 1. I update the doc comment on IndexFactor, since its claim that the tiers are the only source of the factor would otherwise become incomplete. I also adjust the comment above the Aktivnost guard, which describes the factor as always coming from the count.

Notifications matter because the results are computed, not stored. Dilution feeds both Aktivnost and Index, so its setter raises Dilution, Index and Aktivnost, just as the Dkp and AllSpermCount setters do. Pk's setter stays as it is, because Pk still only reads into Index.

Validate gets a branch for Dilution. It returns Ok when IsDilutionEmpty holds, so leaving the field blank is never an error. Otherwise it calls ValidationHelper.Double with a minimum of 0, no maximum, and excludeMin set to true. That probably rejects zero, in line with ManualFactor treating zero as invalid. The doc comment on Validate gets a sentence about the new check so it still lists every property it handles. SearchDiagnoses needs no change. It reads Index, which already reflects the chosen factor, and AllHasTire over the five existing values still decides whether to produce anything.

Here is a worked case. With Dkp=2 and AllSpermCount=50, Aktivnost today is 2·10^6·10/50/278, about 1438.85. With Pk=5, Index is 2·10^4·0.2/5/50 = 16. With Dilution empty, the new code gives exactly those values, because ManualFactor is null and the tiers run as before. With Dilution=20, Aktivnost becomes 2·10^6·20/50/278 = 2877.7 after rounding, and Index becomes 2·10^4·0.4/5/50 = 32. Index doubles here, which makes sense because the manual factor of 20 is twice the tier factor of 10 for a count of 50. A second case is Dilution="abc". Today that field does not exist. With the new code, both Aktivnost and Index return "", and Validate for Dilution returns whatever failure status the helper produces for unparseable text.

There are a few edge cases. If Dilution is "-" while Dkp is "-", the results still show "-", because the HasTire checks run before the new guard. If Dilution is "-" and the other inputs are numbers, Dilution counts as empty and the tiers apply. That matches my reading of "-" as "not entered". A count of 0.5 with a manual factor still returns a number, because only an exact zero count is rejected. The factor then comes from Dilution instead of the zero-case value of 1.

The property names that other code relies on stay unchanged: Aktivnost, Index, AllSpermCount, and the static names and defaults. The producer that builds the output table will keep working as is. It simply won't show the new input until someone adds a row for it, which I can do separately.

A test should pin down several things. With Dilution null, results must match the existing worked examples. With Dilution=20, they must be 2877.7 and 32. With Dilution "0", "-3" or "abc", both results must be empty. With Dilution "-", the result must equal the tiered one. The test should also check that setting Dilution raises change notifications for Index and Aktivnost, and that Validate returns Ok for a blank Dilution.

@@ -19,6 +19,7 @@
     public sealed class Akro : ValidatableViewModel
     {
         private string allSpermCount;
+        private string dilution;
         private string dkp;
         private string pk;
 
@@ -56,10 +57,12 @@
                 var dkpResult = ValidationHelper.Double(Dkp);
                 var allSpermCountResult = ValidationHelper.Double(AllSpermCount);
 
-                // The factor getter reads AllSpermCount's parsed result without its own check.
-                // This guard ensures the factor is computed only from a successfully parsed,
-                // non-zero count, which also keeps the division finite.
-                if (!dkpResult.HasValue || !allSpermCountResult.HasValue || allSpermCountResult.Result == 0)
+                // The factor getter reads AllSpermCount's parsed result without its own check when
+                // no manual factor is entered. This guard ensures the factor is used only with a
+                // successfully parsed, non-zero count, which also keeps the division finite, and
+                // that a Dilution which does not parse to a positive number leaves the result empty.
+                if (HasInvalidDilution || !dkpResult.HasValue || !allSpermCountResult.HasValue ||
+                    allSpermCountResult.Result == 0)
                 {
                     return "";
                 }
@@ -98,6 +101,24 @@
         }
 
         /// <summary>
+        /// Optional factor entered by hand. When it is empty or "-", the factor is picked from the
+        /// AllSpermCount tiers. A positive number replaces the Aktivnost factor and, divided by 50,
+        /// the Index factor.
+        /// </summary>
+        public string Dilution
+        {
+            get => dilution;
+            // Both results read the factor, so both are re-notified.
+            set
+            {
+                dilution = value;
+                RaisePropertyChanged(() => Dilution);
+                RaisePropertyChanged(() => Index);
+                RaisePropertyChanged(() => Aktivnost);
+            }
+        }
+
+        /// <summary>
         /// Worked example: Dkp=2, Pk=5 and AllSpermCount=50 take factor 0.2. That gives
         /// 2·10^4·0.2/5/50 = 16, which falls inside the 10–50 range checked by Validate.
         /// </summary>
@@ -114,7 +135,8 @@
                 var pkResult = ValidationHelper.Double(Pk);
                 var allSpermCountResult = ValidationHelper.Double(AllSpermCount);
 
-                if (!dkpResult.HasValue || !allSpermCountResult.HasValue || !pkResult.HasValue || allSpermCountResult.Result == 0)
+                if (HasInvalidDilution || !dkpResult.HasValue || !allSpermCountResult.HasValue || !pkResult.HasValue ||
+                    allSpermCountResult.Result == 0)
                 {
                     return "";
                 }
@@ -138,15 +160,49 @@
             }
         }
 
-        /// <summary>
-        /// The tiers match AktivnostFactor divided by 50 (0.1, 0.2, 0.4, 0.8, 1.6), except in the
-        /// zero case, where both return 1. Bounds are inclusive, so 30 gives 0.1 and 30.5 gives
-        /// 0.2. Counts above 240 fall through to 1.6.
+        private bool IsDilutionEmpty => string.IsNullOrWhiteSpace(Dilution) || HasTire(Dilution);
+
+        /// <summary>
+        /// True when Dilution is filled in but does not parse to a positive number. The results are
+        /// then left empty rather than silently falling back to the automatic tiers.
+        /// </summary>
+        private bool HasInvalidDilution => !IsDilutionEmpty && !ManualFactor.HasValue;
+
+        private double? ManualFactor
+        {
+            get
+            {
+                if (IsDilutionEmpty)
+                {
+                    return null;
+                }
+
+                var dilutionResult = ValidationHelper.Double(Dilution);
+                if (!dilutionResult.HasValue || dilutionResult.Result <= 0)
+                {
+                    return null;
+                }
+
+                return dilutionResult.Result;
+            }
+        }
+
+        /// <summary>
+        /// A manual factor from Dilution is used divided by 50. Without one, the tiers match
+        /// AktivnostFactor divided by 50 (0.1, 0.2, 0.4, 0.8, 1.6), except in the zero case, where
+        /// both return 1. Bounds are inclusive, so 30 gives 0.1 and 30.5 gives 0.2. Counts above
+        /// 240 fall through to 1.6.
         /// </summary>
         private double IndexFactor
         {
             get
             {
+                var manualFactor = ManualFactor;
+                if (manualFactor.HasValue)
+                {
+                    return manualFactor.Value / 50;
+                }
+
                 double value = ValidationHelper.Double(AllSpermCount).Result;
                 double factor = 1.6;
                 // The cast truncates, so any parsed value strictly between -1 and 1 takes this
@@ -180,6 +236,12 @@
         {
             get
             {
+                var manualFactor = ManualFactor;
+                if (manualFactor.HasValue)
+                {
+                    return manualFactor.Value;
+                }
+
                 double value = ValidationHelper.Double(AllSpermCount).Result;
                 // This default of 80 applies to counts above 240. For example, 300 keeps 80.
                 double factor = 80;
@@ -210,8 +272,8 @@
 
         /// <summary>
         /// Each check passes inclusive bounds. Aktivnost needs at least 0 with no upper limit,
-        /// Index needs 10 to 50, and AllSpermCount needs at least 15. Any other property name is
-        /// reported as Ok.
+        /// Index needs 10 to 50, and AllSpermCount needs at least 15. Dilution is Ok when empty or
+        /// "-", and otherwise must be greater than 0. Any other property name is reported as Ok.
         /// </summary>
         protected override ValidationStatus Validate(string propertyName)
         {
@@ -231,6 +293,17 @@
             {
                 return ValidationHelper.Double(AllSpermCount, 15, null,
                     excludeMin: false, excludeMax: false).Status;
+            }
+
+            if (propertyName == NameOf<Akro>.Property(x => x.Dilution))
+            {
+                if (IsDilutionEmpty)
+                {
+                    return ValidationStatus.Ok;
+                }
+
+                return ValidationHelper.Double(Dilution, 0, null,
+                    excludeMin: true, excludeMax: false).Status;
             }
 
             return ValidationStatus.Ok;
